A release note from the server is only decoration, yet today it can cost the user the whole update announcement: if the note runs past 120 characters, or is not text at all, the release is treated as absent. A release with a good version, date and link should still be read. A note that is too long should be shortened so that it still reads well and stays within the 120 characters, and one that is not text should be left out. Line breaks or repeated spaces inside a note should also leave only a single space.

The note is an optional field, but the reading code treats it as strictly as the required ones. Any value under "notes" that is neither absent nor a string returns null, and so does a string whose one-line form is longer than MaxNotes. Null here stands for the whole release, so the version and the release date are lost with the note.

That is the wrong trade. The version is the reason to tell the user anything, and the note is an extra sentence after it. One character too many in a text that somebody types on the server side is enough to silence the update message, and nothing on the client says why. I want the note to be unable to cause that outcome at all.

The simplest remedy is to blank a note that does not fit. The code that reads the remembered release back from the state file does just that with an overlong one. For a fresh answer I think it throws away too much: a note of 125 characters is nearly all usable, and its beginning is normally the important part. So I shorten text and leave the note empty only when it is not text, where there is nothing sensible to shorten.

Raising MaxNotes is the other obvious route, and I reject it. The state reader compares against the same constant, the notice body appends the note to its own sentence, and a larger number only moves the cliff. The limit therefore stays at 120, and whatever I produce has to respect it including any mark I append. Otherwise a shortened note would be accepted from the server and then blanked when it is read back.

A plain Substring at 120 would meet the limit but read badly, since it stops inside words. I prefer three steps. If a sentence ends within the limit, the note stops there and needs no mark, because it is complete as it stands. Failing that, it stops after the last whole word that leaves room for "...". Failing that too, it stops inside the long word, again with the mark.

The first two steps need a lower bound. A note that opens with "New. " and then carries one long sentence would otherwise shrink to a single word. I set the bound at half of MaxNotes, so a sentence or word break counts only from position 60 on. The bound applies to where the break falls, and the last step has no such bound because it is the fallback that must always give an answer.

Finding a sentence end is a heuristic. I look for a full stop, exclamation mark or question mark followed by a space, and I skip it when the next character is a lower-case letter, so "e.g. walls" does not pass for an ending. An abbreviation before a capital or a digit can still fool it. The result is then a somewhat early stop, still at least 60 characters long, which is acceptable for a one-line hint.

The last step must not split a character. A symbol outside the basic plane takes two chars, and an accent can be a separate combining char after its letter. StringInfo.ParseCombiningCharacters gives the start of each text element, so I take the last start that is not beyond the room available. With 116 letters, then such a two-char symbol, then more letters without a space, the note keeps the 116 letters and the mark, 119 characters in all. This is why System.Globalization comes in.

Spacing belongs to the same job. OneLine turns each control character into its own space, so "Adds sheet sets.\r\nFixes tags." currently yields two spaces between the sentences, and an indented multi-line note spends its limit on blanks. I fold runs of spaces into one before measuring. I do this in the new helper and leave OneLine alone, because it is internal and other code in the assembly may probably use it for other texts. Only the ordinary space is folded, so a non-breaking space stays where its author puts it.

Some values show the difference. A note of 130 letters "a" makes From return null at present; afterwards it returns the release with 117 letters and "...", exactly 120 characters. The word "wall" written 30 times with single spaces is 149 characters and is also null at present; afterwards the last usable space is at index 114, so 23 words remain and the mark brings the note to 117 characters. An 80-character sentence followed by a second one that starts with a capital and takes the total to 141 keeps exactly the first 80, without a mark. A note given as the number 5 gives null now and an empty Notes afterwards.

Before the mark I trim spaces, commas, semicolons, colons and full stops, so that a cut after "walls," gives "walls..." and not "walls,...". Trimming can only make the text shorter, so the limit still holds. The result depends on nothing but the input, which matters because the code that records the latest release compares the stored note with the new one ordinally; the same server text has to give the same note on every check.

The link keeps its own rule: a value that is not text still ends in null, and I do not extend the tolerance to it. A wrong link is a different matter from a long sentence. Several comments have to follow, though. The class summary says every field is checked, and the summary of From lists the note among the reasons for null; both become untrue and need new wording. The Notes property also deserves a line saying that the text may be a shortened one.

Tests should pin the boundary first: a note of exactly 120 characters comes through whole, and one of 121 still gives a release whose note is no longer than MaxNotes. Then one case for each kind of stop, the lower-case exception after an abbreviation, the two-char symbol at the cut, a carriage return with line feed becoming one space, and a non-text note giving an empty string. Any existing test that expects null for a long or non-text note has to change with the behaviour, and whether there is one still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using RevitTools.Core.Json;
 
@@ -6,13 +7,19 @@
 {
     /// <summary>
     /// The newest release as the server names it: version, release date, an optional
-    /// one-line note and an optional download link. Every field is checked before one is
-    /// built from a server answer.
+    /// one-line note and an optional download link. Version, date and link are checked before
+    /// one is built from a server answer; the note is made to fit instead.
     /// </summary>
     public sealed class LatestRelease
     {
         /// <summary>The longest note kept, in characters.</summary>
         public const int MaxNotes = 120;
+
+        /// <summary>Ends a note that stops in the middle of a sentence.</summary>
+        private const string CutMark = "...";
+
+        /// <summary>A sentence or word break before this position is too early to shorten a note at.</summary>
+        private const int MinKept = MaxNotes / 2;
 
         public LatestRelease(string version, DateTime released, string notes, string url)
         {
@@ -26,14 +33,16 @@
 
         public DateTime Released { get; }
 
+        /// <summary>The note, or an empty text; a long note from the server is shortened.</summary>
         public string Notes { get; }
 
         public string Url { get; }
 
         /// <summary>
-        /// Reads a release from a parsed JSON object, or null when anything about it does
-        /// not hold: a version that does not parse, a missing or unreadable date, a note
-        /// that is not text or is too long, or a link that is not safe.
+        /// Reads a release from a parsed JSON object, or null when its version, date or link
+        /// does not hold: a version that does not parse, a missing or unreadable date, or a
+        /// link that is not text or not safe. The note never costs the release: it is
+        /// shortened when it is too long and left out when it is not text.
         /// </summary>
         public static LatestRelease From(object value)
         {
@@ -55,16 +64,7 @@
                 {
                     return null;
                 }
-                object notesValue = json.Get("notes");
-                if (notesValue != null && !(notesValue is string))
-                {
-                    return null;
-                }
-                string notes = OneLine(notesValue as string);
-                if (notes.Length > MaxNotes)
-                {
-                    return null;
-                }
+                string notes = FitNotes(json.Get("notes") as string);
                 object urlValue = json.Get("url");
                 if (urlValue != null && !(urlValue is string))
                 {
@@ -118,5 +118,64 @@
             }
             return line.ToString().Trim();
         }
+
+        /// <summary>
+        /// The note on one line with single spaces, in at most <see cref="MaxNotes"/>
+        /// characters. A longer note stops after the last sentence that fits, else after the
+        /// last word that fits, else inside a word; the last two end in the cut mark.
+        /// </summary>
+        private static string FitNotes(string text)
+        {
+            string[] words = OneLine(text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string line = string.Join(" ", words);
+            if (line.Length <= MaxNotes)
+            {
+                return line;
+            }
+            int end = SentenceEnd(line, MaxNotes);
+            if (end >= MinKept)
+            {
+                return line.Substring(0, end);
+            }
+            int room = MaxNotes - CutMark.Length;
+            end = line.LastIndexOf(' ', room);
+            if (end < MinKept)
+            {
+                end = ElementEnd(line, room);
+            }
+            return line.Substring(0, end).TrimEnd(' ', ',', ';', ':', '.') + CutMark;
+        }
+
+        /// <summary>
+        /// The length up to the last sentence end within the limit, or 0. A lower-case letter
+        /// after the space means an abbreviation, not an end. The line is longer than the limit.
+        /// </summary>
+        private static int SentenceEnd(string line, int limit)
+        {
+            for (int end = limit; end > 0; end--)
+            {
+                char last = line[end - 1];
+                if (line[end] == ' ' && (last == '.' || last == '!' || last == '?') && !char.IsLower(line[end + 1]))
+                {
+                    return end;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>The longest length within the limit that splits no surrogate pair or combined character.</summary>
+        private static int ElementEnd(string line, int limit)
+        {
+            int end = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(line))
+            {
+                if (start > limit)
+                {
+                    break;
+                }
+                end = start;
+            }
+            return end;
+        }
     }
 }
